The safe box password tests mostly stop at the text the hall stores. After a set or a change nobody tries to take money out, so a password that is stored correctly but does not open the box goes unnoticed, as does a refused one that opens it. The reset test does draw, but looks at the deposit only once, after both draws. I want every password outcome in the set, modify and reset tests confirmed by what it can draw, with the deposit checked at each draw. Changing the password sent to the phone into one's own needs covering too.

A safe box password exists to guard the money in the box. What matters to a player after a set, a change or a reset is which password takes money out and which does not. The present tests get close to this but mostly judge the result by comparing `state.SafeboxPassword` with a literal, which shows what the hall wrote down and not what it honours when a draw arrives.

The set test ends that way. It sends "b0x123", finds the stored text equal to it and the client flag true, then sends "other9", gets a refusal and finds "b0x123" still stored. No draw follows either step. If the draw path read its password from somewhere the set never updates, every one of those assertions would still hold.

The modify test has the same shape. It moves from the fixture's password to "n3wb0x", checks the stored text, then offers the fixture's password as the old one again and expects `BANK_CHGPSW_FAIL_OLD`. That pins the answers and the stored value, but says nothing about whether the replaced password has stopped working at the draw.

The reset test is the one that does draw, and it has a subtler gap. It starts with a deposit of 300, makes one draw of 100 that must be refused and one of 100 that must succeed, and compares the deposit with 200 only at the end. Its comment says the refused draw must leave the deposit alone, yet a single total at the end cannot tell which of the two draws moved the money.

Take a faulty hall that answers `BANK_DRAWMONEY_FAIL_PASSWORD` but still takes the 100, and then answers `BANK_DRAWMONEY_SUCCESS` without taking anything. Under the present lines the deposit goes from 300 to 200 on the refused draw and stays at 200 on the accepted one, both answers match, and the last check sees its 200. The test passes although both draws are wrong. Reading the deposit around each draw makes the first of them fail straight away.

So I want two small checks beside `Draw`: one saying that a password draws, the other that it is refused. Each reads the deposit first, compares the hall's answer, and compares the deposit again. The first expects it to fall by exactly the amount asked for, the second expects no movement. I keep them as two named helpers and avoid one helper with a boolean, because a call such as `AssertDrawRefused("other9", 100)` reads as the statement it makes.

I considered putting the deposit comparison inside `Draw` itself, keyed on the answer. That would make the helper decide from the hall's own reply what the deposit ought to be, and the test would still have to state the expected reply separately. Leaving `Draw` as a plain request and building the checks on top keeps the expectation in the test that holds it.

The modify calls get a helper as well. Today each one builds a `Hashtable` from the two keys and then passes it through a long `Report` call. I need two more such requests for the phone case, and four copies of that pair would bury the passwords, which are the only part that differs. `Modify` takes the old and new password and returns the hall's answer, so the existing expectations stay exactly as they are.

With these in place the set test can give its box 300 and draw 100 with "b0x123" right after the set. Once the second set is refused, "other9" has to be refused at the draw too and "b0x123" has to draw again, which leaves 100. The modify test follows the same line: after the change the fixture's password is refused and "n3wb0x" draws, and after the refused change "other9" is refused while "n3wb0x" still draws. That also goes from 300 to 100, so no draw there can fail for want of money.

In the reset test I also want a draw after the reset that fails because no phone is bound. The stored password is already compared at that point, and the old one should still open the box. This is a third draw, so I raise the starting deposit to 400: the first draw leaves 300, the refused one must leave 300, and the one with the sent password leaves 200. The closing comparison with 200 stays, now as a check on the whole sequence, and the comment about the arithmetic has to describe three draws.

The remaining gap is a route a player would naturally take: reset, receive a password on the phone, then change it to something of one's own. Nothing in the modify or reset tests joins those two jobs. The new case starts from the fixture's password with the phone bound, resets, and then offers the password from before the reset as the old one. That must give `BANK_CHGPSW_FAIL_OLD` and leave the sent one stored. Offering the sent one must succeed and store "n3wb0x".

For that case the draws finish the story. The password from the phone is refused once it has been replaced, and "n3wb0x" takes 100 out of 300, so the closing comparison is with 200. I set the client's flag to true in the setup, as the modify test does, so the case does not lean on whichever test happened to run before it.

A few things rest on the hall stand-in. The new case performs a successful reset of its own, so if the stand-in limits how often one account can reset, the two tests would get in each other's way; I think that is unlikely, but it still has to be checked. The sent password is presumably generated, so a clash with the fixture's password is conceivable in theory, and the reset test already accepts that same chance. I only use new passwords that the tests send today, so no unknown rule about length or characters comes into play.

The deposit is read into a `long`, matching the `money` parameter of `Draw`, so the subtraction and the comparison are done in one type. Every assertion made today about answers, stored text and the client flag stays. What the tests gain is that each password outcome is also proved by a draw, and that a failure points at the particular draw that went wrong instead of a total at the end.

@@ -69,12 +69,44 @@
             return Report<TSafeBoxResult>(TaskType.SAFEBOX_DRAW_MONEY, draw, NotifyType.SAFEBOX_DRAW_MONEY).res;
         }
 
+        /// <summary>
+        /// Checks that the password opens the box: the draw succeeds and the deposit falls by
+        /// exactly the money asked for.
+        /// </summary>
+        private void AssertDraws(string password, long money)
+        {
+            long before = state.Deposit;
+            Assert.Equal(EM_SAFEBOX_MONEYOP_RESP.BANK_DRAWMONEY_SUCCESS, Draw(password, money));
+            Assert.Equal(before - money, state.Deposit);
+        }
+
+        /// <summary>
+        /// Checks that the password does not open the box: the draw is refused for the password and
+        /// the deposit stays as it was.
+        /// </summary>
+        private void AssertDrawRefused(string password, long money)
+        {
+            long before = state.Deposit;
+            Assert.Equal(EM_SAFEBOX_MONEYOP_RESP.BANK_DRAWMONEY_FAIL_PASSWORD, Draw(password, money));
+            Assert.Equal(before, state.Deposit);
+        }
+
+        /// <summary>
+        /// Asks to change oldPassword to newPassword and returns the hall's answer.
+        /// </summary>
+        private EM_SAFEBOX_PSW_STATE Modify(string oldPassword, string newPassword)
+        {
+            Hashtable change = HelperHashTable.Hash(TSafeBox.Key_ModifyPwd_OldPwd, oldPassword, TSafeBox.Key_ModifyPwd_NewPwd, newPassword);
+            return Report<EM_SAFEBOX_PSW_STATE>(TaskType.SAFEBOX_MODIFY_PSW, change, NotifyType.SAFEBOX_MODIFY_PSW);
+        }
+
         [Fact]
         public void SetPassword_IsSetOnceAndRefusedWhenOneIsSet()
         {
             // An empty stored password is the hall's state for no password set; the client flag is
             // cleared to match.
             state.SafeboxPassword = "";
+            state.Deposit = 300;
             TSingleton<TSafeBox>.Singleton.IsPwdSetted = false;
 
             // SafeboxPswSetLandView sends the checked field's text; nothing is sent for none.
@@ -83,10 +115,14 @@
             Assert.True(Report<bool>(TaskType.SAFEBOX_SET_PSW, "b0x123", NotifyType.SAFEBOX_SET_PSW));
             Assert.Equal("b0x123", state.SafeboxPassword);
             Assert.True(TSingleton<TSafeBox>.Singleton.IsPwdSetted);
+            AssertDraws("b0x123", 100);
 
             // A set carries no old password, so it cannot replace one.
             Assert.False(Report<bool>(TaskType.SAFEBOX_SET_PSW, "other9", NotifyType.SAFEBOX_SET_PSW));
             Assert.Equal("b0x123", state.SafeboxPassword);
+            // The refused password does not open the box, and the first one still does.
+            AssertDrawRefused("other9", 100);
+            AssertDraws("b0x123", 100);
         }
 
         [Fact]
@@ -94,18 +130,22 @@
         {
             state.SafeboxPassword = HallFixture.SafeboxPassword;
             TSingleton<TSafeBox>.Singleton.IsPwdSetted = true;
+            state.Deposit = 300;
 
             // Old password right, so the change goes through.
-            Hashtable change = HelperHashTable.Hash(TSafeBox.Key_ModifyPwd_OldPwd, HallFixture.SafeboxPassword, TSafeBox.Key_ModifyPwd_NewPwd, "n3wb0x");
-            Assert.Equal(EM_SAFEBOX_PSW_STATE.BANK_CHGPSW_SUCCESS, Report<EM_SAFEBOX_PSW_STATE>(TaskType.SAFEBOX_MODIFY_PSW, change, NotifyType.SAFEBOX_MODIFY_PSW));
+            Assert.Equal(EM_SAFEBOX_PSW_STATE.BANK_CHGPSW_SUCCESS, Modify(HallFixture.SafeboxPassword, "n3wb0x"));
             Assert.Equal("n3wb0x", state.SafeboxPassword);
+            // From here on only the new password opens the box.
+            AssertDrawRefused(HallFixture.SafeboxPassword, 100);
+            AssertDraws("n3wb0x", 100);
 
             // The modify views show their "old password wrong" tip for this answer.
-            Hashtable wrong = HelperHashTable.Hash(TSafeBox.Key_ModifyPwd_OldPwd, HallFixture.SafeboxPassword, TSafeBox.Key_ModifyPwd_NewPwd, "other9");
             // After the first change the stored password is "n3wb0x", so sending the fixture's
             // original as the old one is refused and nothing changes.
-            Assert.Equal(EM_SAFEBOX_PSW_STATE.BANK_CHGPSW_FAIL_OLD, Report<EM_SAFEBOX_PSW_STATE>(TaskType.SAFEBOX_MODIFY_PSW, wrong, NotifyType.SAFEBOX_MODIFY_PSW));
+            Assert.Equal(EM_SAFEBOX_PSW_STATE.BANK_CHGPSW_FAIL_OLD, Modify(HallFixture.SafeboxPassword, "other9"));
             Assert.Equal("n3wb0x", state.SafeboxPassword);
+            AssertDrawRefused("other9", 100);
+            AssertDraws("n3wb0x", 100);
         }
 
         [Fact]
@@ -113,13 +153,14 @@
         {
             state.SafeboxPassword = HallFixture.SafeboxPassword;
             state.Mobile = "";
-            // Two draws follow: the refused one must leave the deposit alone, so 300 minus one 100
-            // gives the 200 checked at the end.
-            state.Deposit = 300;
+            // Three draws follow: the refused one must leave the deposit alone, so 400 minus two
+            // times 100 gives the 200 checked at the end.
+            state.Deposit = 400;
 
             // No phone is bound, so the reset fails and the stored password stays as it was.
             Assert.Equal(EM_SAFEBOX_RSTPSW_RESULT.FAIL_MSG, Report<EM_SAFEBOX_RSTPSW_RESULT>(TaskType.SAFEBOX_RESET_PSW, null, NotifyType.SAFEBOX_RESET_PSW));
             Assert.Equal(HallFixture.SafeboxPassword, state.SafeboxPassword);
+            AssertDraws(HallFixture.SafeboxPassword, 100);
 
             state.Mobile = Phone;
             Assert.Equal(EM_SAFEBOX_RSTPSW_RESULT.SUCCESS, Report<EM_SAFEBOX_RSTPSW_RESULT>(TaskType.SAFEBOX_RESET_PSW, null, NotifyType.SAFEBOX_RESET_PSW));
@@ -128,8 +169,31 @@
             Assert.Equal(6, sent.Length);
 
             // The draw checks the password: the old one is refused, the one sent to the phone draws.
-            Assert.Equal(EM_SAFEBOX_MONEYOP_RESP.BANK_DRAWMONEY_FAIL_PASSWORD, Draw(HallFixture.SafeboxPassword, 100));
-            Assert.Equal(EM_SAFEBOX_MONEYOP_RESP.BANK_DRAWMONEY_SUCCESS, Draw(sent, 100));
+            AssertDrawRefused(HallFixture.SafeboxPassword, 100);
+            AssertDraws(sent, 100);
+            Assert.Equal(200, state.Deposit);
+        }
+
+        [Fact]
+        public void ModifyPassword_TakesTheOneSentToThePhoneAsTheOldOne()
+        {
+            state.SafeboxPassword = HallFixture.SafeboxPassword;
+            state.Mobile = Phone;
+            state.Deposit = 300;
+            TSingleton<TSafeBox>.Singleton.IsPwdSetted = true;
+
+            Assert.Equal(EM_SAFEBOX_RSTPSW_RESULT.SUCCESS, Report<EM_SAFEBOX_RSTPSW_RESULT>(TaskType.SAFEBOX_RESET_PSW, null, NotifyType.SAFEBOX_RESET_PSW));
+            string sent = state.SafeboxPassword;
+
+            // The password from before the reset no longer counts as the old one.
+            Assert.Equal(EM_SAFEBOX_PSW_STATE.BANK_CHGPSW_FAIL_OLD, Modify(HallFixture.SafeboxPassword, "other9"));
+            Assert.Equal(sent, state.SafeboxPassword);
+
+            // The one sent to the phone does, and the player's own choice replaces it.
+            Assert.Equal(EM_SAFEBOX_PSW_STATE.BANK_CHGPSW_SUCCESS, Modify(sent, "n3wb0x"));
+            Assert.Equal("n3wb0x", state.SafeboxPassword);
+            AssertDrawRefused(sent, 100);
+            AssertDraws("n3wb0x", 100);
             Assert.Equal(200, state.Deposit);
         }
 
